The endorser search for ballot measures always returns the en-US texts, so a screen working in another language cannot list measures in it. The name search is also loose: it checks whichever language row comes first, which may not be the language returned.

Callers should be able to ask for the listing in a given culture. A measure with no row in that culture should come back in en-US rather than without text. The name search should match the language actually returned for each measure, also for existing callers, who otherwise keep getting en-US.

GetBallotMeasureForEndorserAsync decides the language of its results by itself. Six of its includes on BallotMeasureLs carry the filter that compares CultureInfoK with the literal en-US, and neither of its two parameters is used to choose a language. Someone who works in Spanish can therefore narrow the listing, but the texts that arrive are still the English ones.

The name search has a related fault. It reads TranslationDataT2 from BallotMeasureLs.FirstOrDefault(), with no culture condition and no ordering. The include filter shapes what is loaded and not what the Where clause sees, so the search runs over all language rows and takes whichever the database yields first. A measure can be found through a text that is then missing from the result, or missed although the returned text contains the term.

Both problems come from the same gap: the method has no single notion of the language it is listing. So I want one culture value that drives the includes, the name search and the final result together. Fixing only the includes would make the search mismatch worse, because a caller could ask for Spanish and still have the term compared with an English row.

The culture has to come in as an argument. Reading the current thread culture would be shorter, but it would silently alter what existing callers receive depending on the server or request. A property on EndorserSearchCriteria is tempting, yet that type belongs to other code and this need can be met without touching it. A third parameter is explicit and easy to test.

I cannot simply give the existing method an optional third parameter. The class implements IBallotMeasureRepository, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, which is probably how this one is declared. So the two-parameter method stays and delegates to an overload that takes the culture, passing en-US from a constant. The interface itself stays as it is, so for now the new choice is reached through the class. Exposing it on the interface is a separate step, as other implementers would have to follow.

A requested culture raises the question of measures nobody has translated yet. With a strict filter they would come back with an empty language collection, and a caller would have nothing to display. Dropping them from the listing would be worse, since the endorser would not learn that they exist. Falling back to en-US per measure keeps the listing complete, and it uses the language the method already prefers.

To do that, the query loads rows in either the requested culture or en-US. Once the results are in memory, any measure that has a row in the requested culture loses its other rows. I prefer this to expressing the fallback inside every include, because that would need a correlated subquery repeated seven times. The cost is at most one surplus language row per measure, assuming one row per culture, which is small for a search listing. The query uses AsNoTracking, so taking rows out of the loaded collections cannot delete anything from the database.

EF Core allows only one distinct set of filter operations per included navigation, so the filters have to stay identical across the includes. The first include, for TranslationDataT, has no filter today. The filter on the others probably governs it already, but I give it the same condition so that all seven read alike. The lowered culture keys are computed once in local variables, which also keeps the expressions the same.

Take a measure A with an en-US row whose TranslationDataT2 value is "Reject" and an es-US row with "Rechazar", and a measure B with only an en-US row, also "Reject". Today both come back with their en-US row, whatever the caller would like. With the culture es-US, the new query loads both rows for A and one for B. The trimming step then leaves A with "Rechazar" alone and B with "Reject". With en-US, both requested and fallback keys are "en-us", only English rows are loaded, and nothing is trimmed.

Now search the same data for "Rechazar". Under the present condition A matches only if its es-US row happens to be the first, and in that case the caller still receives the en-US text without the term. Under the new condition an es-US search finds A reliably, and an en-US search does not, because "Reject" does not contain it. Searching for "Reject" in es-US finds B through the fallback but not A, whose listed text is the Spanish one. That is the rule I want: a hit is always visible in the row returned.

This does alter one thing for callers who keep using two parameters, and it is deliberate. A measure that used to match through a non-English row that came first no longer matches, and one whose English row was hidden behind another language now does. A measure with no en-US row cannot match a name search on that path at all, whereas today its first row would be tried. Without a search term of more than one character it is still listed, with an empty language collection as now.

Culture comparison stays case-insensitive. The database side keeps lowering CultureInfoK, and I lower the argument with ToLowerInvariant, so a server running under Turkish rules does not turn the capital I of hi-IN into a different letter. The in-memory step uses an ordinal comparison that ignores case. It would treat trailing blanks as a difference where the database may not, so it is worth checking that CultureInfoK is not stored as a padded column; I expect it is not. A null culture is not a supported value, just as a null SearchName already fails on its Length, and the method's documentation says so.

The fallback works on rows and not on single texts. If an es-US row exists but its TranslationDataT2 value is blank, the caller receives the blank and the search looks at the blank. Mixing Spanish and English texts within one language row would make a result that no stored row represents, and the mapped model would then carry a culture that is wrong for some of its texts. A half-finished translation is better corrected in the data.

A test should run against a relational provider, since the include filters and the search have to translate to SQL. It should pin down that A comes back with exactly one es-US row, B with its en-US row, and that "ES-us" gives the same answer as "es-US". It should search both terms in both cultures, with the Spanish row inserted before the English one so that the old dependence on the first row would show. The two-parameter call should equal a call with en-US. Finally, the stored language rows should be counted after a Spanish listing, to prove that the trimming never reaches the database.

@@ -8,7 +8,8 @@
  * Upserts find the row by key, either map the model onto it or add a new row, save, and copy
  * generated keys back into the caller's model. New ballot measures and notes are saved in two
  * passes: first the parent row without its languages, then a second call that saves the languages
- * under the new key.
+ * under the new key. The endorser search lists each measure in one culture: the one the caller asks
+ * for, or en-US when the measure has no row in that culture.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -31,6 +32,12 @@
     /// </summary>
     public class BallotMeasureRepository : IBallotMeasureRepository
     {
+        /// <summary>
+        /// Culture the endorser search lists when the caller names none, and the one it falls back
+        /// to for a measure that has no row in the requested culture.
+        /// </summary>
+        private const string DefaultCultureInfoK = "en-US";
+
         /// <summary>
         /// AutoMapper instance used for every conversion, both entity-to-model on reads and
         /// model-onto-entity in the update branches.
@@ -253,33 +260,53 @@
         }
 
         /// <summary>
-        /// Lists ballot measures for an endorser search. It eager-loads endorser links, language
-        /// rows with their translation data, and the office with its election, then narrows by the
-        /// criteria and sorts the results.
+        /// Lists ballot measures for an endorser search in the default culture, by delegating to
+        /// the overload that takes a culture.
         /// </summary>
         public async Task<IEnumerable<BallotMeasureModel>> GetBallotMeasureForEndorserAsync(
             EndorserSearchCriteria searchCriteria,
             EndorserBallotMeasureModel endorser)
         {
-            using var context = DbContextFactory.NewContext<VGContext>();
-
-            // The filtered includes compare CultureInfoK with en-US after lowering both sides, so
-            // the match ignores case.
+            return await GetBallotMeasureForEndorserAsync(searchCriteria, endorser, DefaultCultureInfoK);
+        }
+
+        /// <summary>
+        /// Lists ballot measures for an endorser search. It eager-loads endorser links, language
+        /// rows with their translation data, and the office with its election, then narrows by the
+        /// criteria and sorts the results. Each measure carries its language row for cultureInfoK,
+        /// or its en-US row when it has none for that culture. The culture is compared without
+        /// regard to case and must not be null.
+        /// </summary>
+        public async Task<IEnumerable<BallotMeasureModel>> GetBallotMeasureForEndorserAsync(
+            EndorserSearchCriteria searchCriteria,
+            EndorserBallotMeasureModel endorser,
+            string cultureInfoK)
+        {
+            using var context = DbContextFactory.NewContext<VGContext>();
+
+            // Both keys are lowered once here and compared with the lowered CultureInfoK, so the
+            // match ignores case.
+            var cultureKey = cultureInfoK.ToLowerInvariant();
+            var fallbackKey = DefaultCultureInfoK.ToLowerInvariant();
+
+            // The includes load the requested culture and the fallback; the surplus fallback rows
+            // are dropped after the query has run. EF Core accepts only one distinct filter per
+            // navigation, so the condition must stay identical in every include.
             IQueryable<BallotMeasureT> query = context.BallotMeasureTs
                 .Include(x => x.BallotMeasureEndorserRs)
-                .Include(x => x.BallotMeasureLs)
+                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == cultureKey || l.CultureInfoK.ToLower() == fallbackKey))
                 .ThenInclude(x => x.TranslationDataT)
-                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == "en-US".ToLower()))
+                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == cultureKey || l.CultureInfoK.ToLower() == fallbackKey))
                 .ThenInclude(x => x.TranslationDataT1)
-                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == "en-US".ToLower()))
+                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == cultureKey || l.CultureInfoK.ToLower() == fallbackKey))
                 .ThenInclude(x => x.TranslationDataT2)
-                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == "en-US".ToLower()))
+                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == cultureKey || l.CultureInfoK.ToLower() == fallbackKey))
                 .ThenInclude(x => x.TranslationDataT3)
-                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == "en-US".ToLower()))
+                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == cultureKey || l.CultureInfoK.ToLower() == fallbackKey))
                 .ThenInclude(x => x.TranslationDataT4)
-                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == "en-US".ToLower()))
+                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == cultureKey || l.CultureInfoK.ToLower() == fallbackKey))
                 .ThenInclude(x => x.TranslationDataT5)
-                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == "en-US".ToLower()))
+                .Include(x => x.BallotMeasureLs.Where(l => l.CultureInfoK.ToLower() == cultureKey || l.CultureInfoK.ToLower() == fallbackKey))
                 .ThenInclude(x => x.TranslationDataTNavigation)
                 .Include(x => x.OfficeKNavigation)
                 .ThenInclude(x => x.ElecKNavigation);
@@ -327,12 +354,21 @@
                 query = query.Where(x => x.OfficeKNavigation.ElecK == searchCriteria.ElecK);
             }
 
-            // Matches a substring of the TranslationDataT2 value on each measure's first language
-            // row. As with StateK, values of one character or fewer are ignored, and SearchName
-            // must not be null.
+            // Matches a substring of the TranslationDataT2 value on the language row that is
+            // returned for the measure: the requested culture, or the fallback when the measure
+            // has no row in that culture. As with StateK, values of one character or fewer are
+            // ignored, and SearchName must not be null.
             if (searchCriteria.SearchName.Length > 1)
             {
-                query = query.Where(x => x.BallotMeasureLs.FirstOrDefault().TranslationDataT2.Value.Contains(searchCriteria.SearchName));
+                query = query.Where(x =>
+                    x.BallotMeasureLs.Any(l =>
+                        l.CultureInfoK.ToLower() == cultureKey
+                        && l.TranslationDataT2.Value.Contains(searchCriteria.SearchName))
+                    ||
+                    (!x.BallotMeasureLs.Any(l => l.CultureInfoK.ToLower() == cultureKey)
+                        && x.BallotMeasureLs.Any(l =>
+                            l.CultureInfoK.ToLower() == fallbackKey
+                            && l.TranslationDataT2.Value.Contains(searchCriteria.SearchName))));
             }
 
 
@@ -343,6 +379,24 @@
                 .ThenBy(x => x.OfficeKNavigation.OfficeTypeK)
                 .ToListAsync();
 
+            // A measure that has the requested culture keeps only that row; any other measure keeps
+            // its fallback row. The entities are untracked, so removing rows from the collection
+            // never reaches the database.
+            foreach (var measure in retList)
+            {
+                var surplusLanguages = measure.BallotMeasureLs
+                    .Where(l => !string.Equals(l.CultureInfoK, cultureInfoK, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (surplusLanguages.Count < measure.BallotMeasureLs.Count())
+                {
+                    foreach (var surplusLanguage in surplusLanguages)
+                    {
+                        measure.BallotMeasureLs.Remove(surplusLanguage);
+                    }
+                }
+            }
+
             var ret = _mapper.Map<List<BallotMeasureT>, IEnumerable<BallotMeasureModel>>(retList);
             return ret;
 
